Several board mechanic tests can pass without the mechanic working. Nothing checks that the magnet holds its gem before the move, that the two droids were really placed, that no Rainbow Droid is there already, or that the boss is alive at the start. A move that never finishes also hangs the whole test run instead of failing. Make these tests prove the state they start from and fail with a clear message when a move gets stuck. Also cover a second move for climbers and cannons, merging in either drag direction, and a special swapped with a plain gem.

These tests each describe a change that a move makes: something is in one state, a drag happens, and it is in another. Most of them only look at the second half. Where the first half is left to a comment or to the setup, a test can reach its final assertions without the mechanic having done anything, and a green result then says less than the test name claims.

The droid test on the level without merging is the clearest case. It expects the line and ring cells to hold `ItemTypeId.Normal` after the drag and the Merging phase never to appear. If `PlaceLineAndRingDroid` silently placed nothing, both cells would be plain gems from the start. The drag would find nothing to merge, the types would read Normal and Normal, and the test would pass. With the placement checked, the same situation stops at `Assert.NotEqual(ItemTypeId.Normal, Type(line))` before any drag is made.

I put that check inside `PlaceLineAndRingDroid` rather than in each caller. Every test that uses the two droids relies on them being there, so the helper is where the promise is made. It also covers any later test that places them. I only ask that neither is Normal, because the setup passes the codes "s" and "b" and the file does not say which type id each should give.

The magnet has a similar hole. `turnedOff` becomes true on the first frame in which the magnet lacks `CId.Blocking`. A magnet that starts the level switched off and only comes on towards the end of the move would set `turnedOff` at once and then satisfy the last check that it blocks again. Asserting both `Blocking` and `SwapBlocking` before the drag closes this, so the flag can only mean that the magnet went from on to off during the move.

The boss test loops while `currentBoss` is not null, for at most ten moves, and then asserts that it is null. If the level started without a boss, the loop body would never run and the null assertion would hold immediately. The rest would then check an ordinary move on a level with no boss. One `Assert.NotNull` before the loop makes the death something that has to happen. I also check after the following move that the boss is still gone, since the test is about its actions being skipped from then on.

The Rainbow Droid test asks whether any cell on the board holds one after the drag. I add the opposite question just before the drag, so that finding one afterwards can only be the move's doing. I leave the final check as a search over the board rather than pinning it to the centre cell, because gems probably fall after the combo and the droid may not stay where it was made.

The second weakness is waiting. Two places dispatch the drag and then step frames in a do-while until the phase is `ReceivingInput`. Neither has a limit. If a phase never ends, which is a likely way for this kind of code to break, the test does not fail: it spins, and the run never reports which mechanic is at fault or where it stopped.

I want one loop with one limit, but the two callers need different things from it. One collects the phases, the other looks at the magnet after every frame. An iterator suits both: `FollowMove` dispatches the drag, steps a frame and yields the phase, and the magnet test does its own check in the body of a foreach. `DragAndWatch` keeps its signature and just turns the sequence into a list. A callback parameter would also work, but the iterator keeps the magnet check as ordinary code in the test and needs no delegate.

An iterator is lazy, so calling `FollowMove` without reading it makes no move at all, and reading it twice would make two. Its comment says so, and callers that want no per-frame check go through `DragAndWatch`, which reads it exactly once. The last frame, the one on which the phase returns to `ReceivingInput`, is still yielded, so the magnet is observed on the same frames as today.

The limit is 10000 frames. I have no measured length for a move, so I choose a number that should be far above any real one while still ending. With a phase stuck forever, the present loop never returns. The new one steps 10000 frames and then fails with a message naming the phase it is stuck in. Moves that finish are unaffected, since the check only counts.

On coverage, the climbers test stops after one move, with climbers at (2,9), (4,9) and (6,10). That shows the spawner sends up the third, but a spawner that sent one every move would look the same at that point. A second move tells them apart: the goal asks for three, so the count has to stay at three, where the faulty spawner would give four. I check the count and not the positions, because gems cleared beneath a climber might shift it. That neither climber leaves the board this early is my assumption, and it should be confirmed when the test first runs.

The cannons likewise turn only once in the present test, from (2, 4) to (3, 5). A cannon that always jumped to its starting direction plus one would pass. After two moves the one at (0,4) should read 4, where such a cannon would still read 3. I leave the other cannon out of this case: it is at 5 after the first move, and whether the next step gives 0 or something else is not something I can state from these tests. I would rather not write a guess into an assertion.

For merging, the existing test only drags the line droid onto the ring droid. The mechanic is two specials being swapped, so dragging the other way should merge just as well, with the result made in the cell that the drag ends on. I turn the test into a theory with both directions and replace the fixed `ring` cell with the target of the drag. For the first direction that is still `ring`, so the existing check is kept as it is. I also read `supersMerged` as 0 before the drag, so the 1 afterwards belongs to this move.

The negative side gets two checks. A special swapped with a plain gem on the level where merging is allowed must leave `supersMerged` at 0, and so must the two droids on the level where it is not. For the plain gem I use (3,3), next to the line droid, and assert that it is Normal first, in keeping with the rest. I do not assert anything about the Merging phase there, since the game may pass through it without merging anything. Finally, the hinted move is now made in several tests, so I give it a small helper of its own instead of repeating the two lines in each.

@@ -12,6 +12,16 @@
     /// </summary>
     public class BoardMechanicTests : BoardRun
     {
+        /// <summary>Far more frames than a move should take; a move still going by then is stuck.</summary>
+        private const int MaxFramesOfAMove = 10000;
+
+        /// <summary>Makes the move that the game itself suggests.</summary>
+        private void MakeHintedMove()
+        {
+            Move move = host.game.GetInstance<IHint>().suggestedMove.move;
+            host.Drag(move.origin, move.target);
+        }
+
         private (int, int)[] Climbers()
         {
             return board.allIndices.Where(i => Item(i).GetComponent<ItemType>(CId.ItemType).id == ItemTypeId.Climber)
@@ -24,10 +34,21 @@
             StartLevel(4);
             // Climbers stand at (2,10) and (4,10), the goal asks for three, the spawner is at (6,10).
             Assert.Equal(new[] { (2, 10), (4, 10) }, Climbers());
-            Move move = host.game.GetInstance<IHint>().suggestedMove.move;
-            host.Drag(move.origin, move.target);
+            MakeHintedMove();
 
             Assert.Equal(new[] { (2, 9), (4, 9), (6, 10) }, Climbers());
+        }
+
+        [Fact]
+        public void OnceTheGoalsClimbersAreOnTheBoardTheSpawnerSendsUpNoMore()
+        {
+            StartLevel(4);
+            MakeHintedMove();
+            Assert.Equal(3, Climbers().Length);
+            MakeHintedMove();
+
+            // The goal asks for three, and the first move brought the third.
+            Assert.Equal(3, Climbers().Length);
         }
 
         // Rotating is the game's internal component; its direction is read as the render system would.
@@ -45,20 +66,32 @@
             Assert.Equal((2, 4), (CannonDirection(0, 4), CannonDirection(6, 4)));
             int cell = board.GetIndex(1, 2);
             var magnet = board.GetItemAt(LayerId.Covers, cell);
+            Assert.True(magnet.HasComponent(CId.Blocking) && magnet.HasComponent(CId.SwapBlocking),
+                "the magnet does not hold its gem to begin with");
             // A combo down column 1 from the magnet's cell.
             var drag = ArrangeColumn(1, 2, 3, ColorId.Color3);
 
-            host.game.GetInstance<HandleDragInputSignal>().Dispatch(new PairData(drag.from, drag.to));
             bool turnedOff = false;
-            do
-            {
-                host.Frames(1);
+            foreach (PhaseType phase in FollowMove(drag.from, drag.to))
+            {
                 turnedOff |= !magnet.HasComponent(CId.Blocking);
-            } while (host.phase != PhaseType.ReceivingInput);
+            }
 
             Assert.True(turnedOff, "the hit did not turn the magnet off");
             Assert.True(magnet.HasComponent(CId.Blocking) && magnet.HasComponent(CId.SwapBlocking));
             Assert.Equal((3, 5), (CannonDirection(0, 4), CannonDirection(6, 4)));
+        }
+
+        [Fact]
+        public void TheNextMoveTurnsACannonOnFromWhereTheLastOneLeftIt()
+        {
+            StartLevel(5);
+            MakeHintedMove();
+            Assert.Equal(3, CannonDirection(0, 4));
+            MakeHintedMove();
+
+            // This cannon starts at 2, so its second step does not go past the last direction.
+            Assert.Equal(4, CannonDirection(0, 4));
         }
 
         private ItemTypeId Type(int index)
@@ -73,34 +106,62 @@
             var initItem = host.game.GetInstance<InitItemSignal>();
             initItem.Dispatch(Item(line), "s", line, new InitItemOptionsVO());
             initItem.Dispatch(Item(ring), "b", ring, new InitItemOptionsVO());
+            // Two plain gems would pass a test that wants both droids gone after the move.
+            Assert.NotEqual(ItemTypeId.Normal, Type(line));
+            Assert.NotEqual(ItemTypeId.Normal, Type(ring));
             return (line, ring);
         }
 
-        /// <summary>A drag as the board view hands it on; the phases that the move went through.</summary>
+        /// <summary>
+        /// A drag as the board view hands it on, a frame at a time until the next move can come; gives
+        /// the phase after each frame. The move is made as the phases are read, so read them once.
+        /// </summary>
+        private IEnumerable<PhaseType> FollowMove(int from, int to)
+        {
+            host.game.GetInstance<HandleDragInputSignal>().Dispatch(new PairData(from, to));
+            int frames = 0;
+            do
+            {
+                Assert.True(frames++ < MaxFramesOfAMove, $"the move is stuck in phase {host.phase}");
+                host.Frames(1);
+                yield return host.phase;
+            } while (host.phase != PhaseType.ReceivingInput);
+        }
+
+        /// <summary>Makes the whole move; the phases that it went through.</summary>
         private List<PhaseType> DragAndWatch(int from, int to)
         {
-            var phases = new List<PhaseType>();
-            host.game.GetInstance<HandleDragInputSignal>().Dispatch(new PairData(from, to));
-            do
-            {
-                host.Frames(1);
-                phases.Add(host.phase);
-            } while (host.phase != PhaseType.ReceivingInput);
-            return phases;
-        }
-
-        [Fact]
-        public void TwoSwappedSpecialsMergeIntoOneThatGoesOff()
+            return FollowMove(from, to).ToList();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoSwappedSpecialsMergeIntoOneThatGoesOff(bool ringOntoLine)
         {
             StartLevel(1);
             var (line, ring) = PlaceLineAndRingDroid();
+            var (from, to) = ringOntoLine ? (ring, line) : (line, ring);
+            Assert.Equal(0, host.game.GetInstance<IRoundStats>().supersMerged);
 
             // The Tri Droid is made in the Merging phase and goes off in the same move, scored as
             // its init gives (300 x 1.5).
-            Assert.Contains(PhaseType.Merging, DragAndWatch(line, ring));
+            Assert.Contains(PhaseType.Merging, DragAndWatch(from, to));
             Assert.Equal(1, host.game.GetInstance<IRoundStats>().supersMerged);
-            Assert.NotEqual(ItemTypeId.BulletBomb, Type(ring));
+            Assert.NotEqual(ItemTypeId.BulletBomb, Type(to));
             Assert.True(host.game.GetInstance<IScore>().amount >= 450);
+        }
+
+        [Fact]
+        public void ASpecialSwappedWithAPlainGemMergesNothing()
+        {
+            StartLevel(1);
+            var (line, _) = PlaceLineAndRingDroid();
+            int plain = board.GetIndex(3, 3);
+            Assert.Equal(ItemTypeId.Normal, Type(plain));
+
+            DragAndWatch(line, plain);
+            Assert.Equal(0, host.game.GetInstance<IRoundStats>().supersMerged);
         }
 
         [Fact]
@@ -111,6 +172,7 @@
             var (line, ring) = PlaceLineAndRingDroid();
 
             Assert.DoesNotContain(PhaseType.Merging, DragAndWatch(line, ring));
+            Assert.Equal(0, host.game.GetInstance<IRoundStats>().supersMerged);
             Assert.Equal(new[] { ItemTypeId.Normal, ItemTypeId.Normal }, new[] { Type(line), Type(ring) });
         }
 
@@ -134,6 +196,7 @@
             }
             int from = board.GetNeighborIndex(centre, BoardNeighbors.NORTH_EAST);
             SetColor(from, ColorId.Color2);
+            Assert.DoesNotContain(board.allIndices, i => board.IsOnBoard(i) && Type(i) == ItemTypeId.Rainbow);
             host.Drag(from, centre);
 
             Assert.Contains(board.allIndices, i => board.IsOnBoard(i) && Type(i) == ItemTypeId.Rainbow);
@@ -148,17 +211,17 @@
             level.colorWinningConditions.Add(new ColorWinningCondition { amount = 40, colors = { ColorId.Color0 } });
             StartLevel(3);
             var round = host.game.GetInstance<IRound>();
+            Assert.NotNull(host.game.GetInstance<IBoss>().currentBoss);
             for (int i = 0; i < 10 && host.game.GetInstance<IBoss>().currentBoss != null; i++)
             {
-                Move hint = host.game.GetInstance<IHint>().suggestedMove.move;
-                host.Drag(hint.origin, hint.target);
+                MakeHintedMove();
             }
             Assert.Null(host.game.GetInstance<IBoss>().currentBoss);
 
             int moves = round.moves;
-            Move move = host.game.GetInstance<IHint>().suggestedMove.move;
-            host.Drag(move.origin, move.target);
-
+            MakeHintedMove();
+
+            Assert.Null(host.game.GetInstance<IBoss>().currentBoss);
             Assert.Equal(moves + 1, round.moves);
             Assert.Equal(PhaseType.ReceivingInput, host.phase);
         }
